A billboard system can only start out view-aligned. Both constructors always load the view-align shader, so getting a normal-aligned system means building one effect, throwing it away and loading a second through AlignMode. A new system also never sends its trail length to the shader, so TrailLength reports 1.0 while the effect keeps the shader's own default. If AlignMode is given an invalid value, the system is left holding a disposed effect. The align mode should be choosable at construction. Every effect the system creates should get the same full state. A failed mode switch should leave the system as it was, and setting the current mode again should not reload the shader.

Today the two constructors are near copies of each other. Each calls SetCapacity, builds the vertex declaration and loads "Effect//Billboard". Each clones that effect, loads the star texture, sets the "Texture" parameter, and finally sets IsTrailMode = false through the property. The only difference is that one passes 50 to SetCapacity and the other passes the caller's capacity. Neither takes an align mode. mAlignMode keeps its field default, the first enum value ViewAilgn, and that matches the hard-coded "Effect//Billboard" path, entry 0 of sEffectFiles.

The AlignMode setter is the only place that picks an effect from sEffectFiles. It first assigns mAlignMode, then disposes mEffect, then loads and clones the new effect. After that it sets Texture, IsTrailMode and TrailLength on the clone. So the setter pushes three pieces of state, but the constructors push only two: Texture directly, and IsTrailMode through its property. TrailLength is never sent at construction. mTrailLength starts at 1.0f and the TrailLength getter returns 1.0. Until someone sets TrailLength or switches mode, the shader uses whatever default its own file declares for that parameter. That mismatch is the concrete gap. The getter and the GPU can disagree on a freshly built system.

The setter also has an ordering problem. It writes mAlignMode and disposes mEffect before it looks up sEffectFiles[(Int32)mAlignMode]. The enum contains ModeCount, which casts to 2, and sEffectFiles has only two entries. Assigning ModeCount therefore throws IndexOutOfRangeException after the old effect is already disposed and mAlignMode already says ModeCount. The next Draw would call SetValue and Begin on a disposed effect. The exception itself is fine. What is wrong is the broken state it leaves behind.

Take a normal-aligned system as an example. The caller constructs it, which loads and clones "Effect//Billboard", and then sets AlignMode = NormalAlign. That disposes the first clone and loads and clones "Effect//NormalAlignBillboard". The content manager caches loads, but the clone and the dispose are wasted work every time.

My plan is to move effect creation into one private helper, CreateEffect(TAlignMode). It loads sEffectFiles[(Int32)alignMode], clones it onto mGraphicsDevice, and sets Texture, IsTrailMode and TrailLength from the current fields before returning the clone. Construction and the AlignMode setter both go through it. The rule "an effect gets the texture and both trail values" then lives in one place and cannot drift between the two paths again.

For construction I want a single full constructor that takes graphicsDevice, contentManager, capacity and alignMode. It does the real work in the same order as today: SetCapacity first, because AddBillboard's capacity check reads mMaxParticle, then the vertex declaration, then the texture. It then sets mIsTrailMode to false and mAlignMode to the requested mode, and creates the effect last so the helper sees the finished texture and trail fields. The existing two-argument and capacity constructors become one-line chains into it, passing 50 and ViewAilgn and passing capacity and ViewAilgn. A third chain takes only an align mode with capacity 50, so the common "default size, normal-aligned" case needs no magic number from the caller.

I considered keeping the old constructors as they are and only adding the new one. That would leave three copies of the same setup and the same TrailLength gap in two of them, which is the kind of drift that caused the gap in the first place. Chaining keeps one body.

Another option was to keep the constructors calling the IsTrailMode and TrailLength property setters after the effect exists. That works, but it pushes parameters one at a time from several places, while the setter already needs all three at once. Letting the helper apply everything, and having the constructor set the backing field instead of the property, is simpler. The IsTrailMode setter's comment says the constructors set the property once, so that comment has to change. It should now say that the constructors and the AlignMode setter create the effect with the current value. The TrailLength comment should mention construction as well, and the sEffectFiles comment should say it is indexed by the helper rather than only by the setter.

Overload resolution needs a check. With both (…, int capacity) and (…, TAlignMode alignMode), a call like new TBillboardSystem(device, content, 0) could in principle match the enum overload, since the literal 0 converts implicitly to any enum. C# prefers the identity conversion to int, so the capacity overload still wins. Any other int argument has no conversion to the enum at all. The existing two-argument call used in the graphics tests still resolves to the two-argument constructor and gets a 50-capacity view-aligned system as before. Its AddBillboard, RemoveBillboard and re-add sequence does not touch the effect, so it behaves exactly as today.

The AlignMode setter gets reordered for safety. It calls CreateEffect(value) first, then disposes the old mEffect, and only then assigns mEffect and mAlignMode. If value is ModeCount, the lookup inside the helper throws the same IndexOutOfRangeException as today. But nothing has been disposed or reassigned by then, so the system keeps drawing with its previous mode. I am also adding an early return when value equals the current mode. The existing effect already holds the right shader and parameters, so reloading only throws away a clone. Texture, IsTrailMode and TrailLength are always written through to the current effect by their setters, so skipping the reload loses no state.

Two examples make the result concrete. A system built with the plain two-argument constructor used to report TrailLength 1.0 while the effect held the shader's own default. Now the effect's "TrailLength" parameter is 1.0 from the start, and "IsTrailMode" is false as before. Assigning AlignMode = ModeCount used to leave AlignMode reading ModeCount and mEffect disposed. Now it still throws, but AlignMode reads its old value and mEffect is the same live effect.

A few edge cases remain. A constructor given ModeCount throws while building, which is reasonable, since there is no effect file for it. The alignMode passed at construction is also what the AlignMode getter returns immediately, so code that checks the mode after construction sees the truth. The texture is still the star texture by default. A BillboardTexture assigned later goes onto the current effect and is carried into any effect the setter creates afterwards, because the helper reads mTexture.

Tests should pin several things. Constructing with NormalAlign should make AlignMode return NormalAlign without any later assignment. A freshly constructed system's effect should probably expose "TrailLength" equal to 1.0 and "IsTrailMode" false. That depends on how tests reach the effect, which is probably a protected member of the base class, so it still has to be checked. Assigning ModeCount should throw while AlignMode keeps its previous value and Draw still works. The existing two-argument construction and add/remove round trip should keep passing unchanged.

@@ -31,8 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Indexed by (Int32)TAlignMode in the AlignMode setter. Entry 0 pairs with ViewAilgn and
-        /// entry 1 with NormalAlign.
+        /// Indexed by (Int32)TAlignMode in CreateEffect, which both the constructors and the
+        /// AlignMode setter use. Entry 0 pairs with ViewAilgn and entry 1 with NormalAlign.
         /// </summary>
         public static readonly String[] sEffectFiles = { "Effect//Billboard", 
                                                            "Effect//NormalAlignBillboard"};
@@ -60,52 +60,46 @@
         private int mActiveBillboardCount = 0;
 
         // 생성자
+        // Capacity 50, view aligned.
         public TBillboardSystem(GraphicsDevice graphicsDevice, ContentManager contentManager)
+            : this(graphicsDevice, contentManager, 50, TAlignMode.ViewAilgn)
+        {
+        }
+
+        // 생성자
+        // View aligned with the given capacity.
+        public TBillboardSystem(GraphicsDevice graphicsDevice, ContentManager contentManager, int capacity)
+            : this(graphicsDevice, contentManager, capacity, TAlignMode.ViewAilgn)
+        {
+        }
+
+        // 생성자
+        // Capacity 50 with the given align mode.
+        public TBillboardSystem(GraphicsDevice graphicsDevice, ContentManager contentManager, TAlignMode alignMode)
+            : this(graphicsDevice, contentManager, 50, alignMode)
+        {
+        }
+
+        // 생성자
+        public TBillboardSystem(GraphicsDevice graphicsDevice, ContentManager contentManager, int capacity, TAlignMode alignMode)
             : base(graphicsDevice, contentManager)
         {
-            // Sets mMaxParticle and allocates 6 vertices per billboard, so 50 gives 300 vertices.
-            // It must run before any AddBillboard call, because the capacity check reads
-            // mMaxParticle.
-            SetCapacity(50);
+            // Sets mMaxParticle and allocates 6 vertices per billboard, so a capacity of 100
+            // allocates 600 vertices. It must run before any AddBillboard call, because the
+            // capacity check reads mMaxParticle.
+            SetCapacity(capacity);
 
             // GraphicsDevice에 세팅할 버텍스 포맷 생성
             mVertexDeclaration = new VertexDeclaration(mGraphicsDevice, TBillboardParticleBase.VertexElements);
 
-            // 이펙트 로드 및 파라미터 설정
-            mEffect = mContentManager.Load<Effect>("Effect//Billboard").Clone(mGraphicsDevice);
-
             // 빌보드 텍스쳐 로드
             mTexture = mContentManager.Load<Texture2D>("Texture//Particle//Star");
 
-            // 이펙트에 텍스쳐 설정
-            mEffect.Parameters["Texture"].SetValue(mTexture);
-
-            // 기본값 false
-            IsTrailMode = false;
-        }
-
-        // 생성자
-        public TBillboardSystem(GraphicsDevice graphicsDevice, ContentManager contentManager, int capacity)
-            : base(graphicsDevice, contentManager)
-        {
-            // The vertex array holds capacity * 6 entries, so a capacity of 100 allocates 600
-            // vertices.
-            SetCapacity(capacity);
-
-            // GraphicsDevice에 세팅할 버텍스 포맷 생성
-            mVertexDeclaration = new VertexDeclaration(mGraphicsDevice, TBillboardParticleBase.VertexElements);
-
-            // 이펙트 로드 및 파라미터 설정
-            mEffect = mContentManager.Load<Effect>("Effect//Billboard").Clone(mGraphicsDevice);
-
-            // 빌보드 텍스쳐 로드
-            mTexture = mContentManager.Load<Texture2D>("Texture//Particle//Star");
-
-            // 이펙트에 텍스쳐 설정
-            mEffect.Parameters["Texture"].SetValue(mTexture);
-
-            // 기본값 false
-            IsTrailMode = false;
+            // Trail mode starts off and the trail length keeps its field default. The effect for
+            // the requested mode is created last so it receives the texture and both trail values.
+            mIsTrailMode = false;
+            mAlignMode = alignMode;
+            mEffect = CreateEffect(mAlignMode);
         }
 
         // 시간이 지남에 데이터를 업데이트 시켜줘야 하는 것들의 처리
@@ -334,6 +328,19 @@
             mBaseBillboards = new TBillboardParticleBase[mMaxParticle * 6];
         }
 
+        // 정렬 방식에 맞는 이펙트를 생성하고 현재 상태를 모두 적용
+        // Loads sEffectFiles[(Int32)alignMode] and clones it, then sets Texture, IsTrailMode and
+        // TrailLength from the current fields. An invalid mode throws before anything is
+        // created, so the caller's current effect is untouched.
+        private Effect CreateEffect(TAlignMode alignMode)
+        {
+            Effect effect = mContentManager.Load<Effect>(sEffectFiles[(Int32)alignMode]).Clone(mGraphicsDevice);
+            effect.Parameters["Texture"].SetValue(mTexture);
+            effect.Parameters["IsTrailMode"].SetValue(mIsTrailMode);
+            effect.Parameters["TrailLength"].SetValue(mTrailLength);
+            return effect;
+        }
+
         /// <summary>
         /// Returns mAvailableStartIndex. That value grows each time a billboard is newly
         /// constructed and does not drop on removal. The per-frame active count is
@@ -348,14 +355,17 @@
             get { return mAlignMode; }
             set 
             { 
+                // The current effect already matches this mode, so there is nothing to reload.
+                if (mAlignMode == value)
+                    return;
+
+                // The new clone is created first, with Texture, IsTrailMode and TrailLength set
+                // on it. Only then is the previous clone released, so an invalid mode throws
+                // while the system still holds its old mode and a live effect.
+                Effect effect = CreateEffect(value);
+                mEffect.Dispose();
+                mEffect = effect;
                 mAlignMode = value;
-                // A fresh clone is loaded for the new mode, and Texture, IsTrailMode and
-                // TrailLength are re-set on it. The previous clone is released.
-                mEffect.Dispose();
-                mEffect = mContentManager.Load<Effect>(sEffectFiles[(Int32)mAlignMode]).Clone(mGraphicsDevice);
-                mEffect.Parameters["Texture"].SetValue(mTexture);
-                mEffect.Parameters["IsTrailMode"].SetValue(mIsTrailMode);
-                mEffect.Parameters["TrailLength"].SetValue(mTrailLength);
             }
         }
 
@@ -377,8 +387,8 @@
             set
             {
                 mIsTrailMode = value;
-                // Writes straight to the current effect. The constructors set this once so the
-                // effect starts with trail mode off.
+                // Writes straight to the current effect. The constructors and the AlignMode
+                // setter create each effect with the current value, so it starts off.
                 mEffect.Parameters["IsTrailMode"].SetValue(mIsTrailMode);
             }
         }
@@ -390,8 +400,8 @@
             {
                 mTrailLength = value;
 
-                // Only the current effect receives this value. A later AlignMode change sets it
-                // again on the new effect.
+                // Only the current effect receives this value. The constructors send the field
+                // default, and a later AlignMode change sets it again on the new effect.
                 mEffect.Parameters["TrailLength"].SetValue(mTrailLength);
             }
         }
